A software row that the user changes and then changes back still counts as Modified. Typing a new name and then restoring the old one leaves the row with the Modified icon and a pending state, although nothing about it differs from what was loaded or last saved. That misleads the user and invites saving a row that has no change.

A row that is Modified only through edits should become Unchanged again once all its data values are back where they were. States that other code assigns, including Added, Deleted and an explicit Modified, must stay as assigned.

The state tracking in this row only goes one way. After raising the event, NotifyPropertyChanged checks whether the property name is outside its short ignore list and whether the row is Unchanged, and if both hold it sets Modified. There is no opposite branch. Once a row is Modified, no value written to it can ever clear that state; only an assignment to ObjectState from outside does.

The cause is that the row has nothing to compare against. It holds id, name, description and the state, but not the values it had when it was last clean. At the moment of the check it knows that something changed, not whether the result differs from the starting point. So the missing piece is a small record of the accepted values, plus a rule for when that record is renewed.

Take a row with Id 5, Name "Alpha" and no description, marked Unchanged. Setting Name to "Beta" raises Name and then moves the row to Modified. Setting Name back to "Alpha" raises Name again, but the present condition asks for Unchanged, finds Modified and does nothing. The row ends with exactly its starting values and still claims to be modified, so ObjectStateImage keeps pointing at the icon for that.

With the new rule the first step is the same: "Beta" differs from the accepted "Alpha", so the row becomes Modified and remembers that an edit caused it. On the second step all three values match the accepted ones, so the row goes back to Unchanged and raises ObjectState and ObjectStateImage. If the description had also been changed in between, the row would stay Modified until that was restored too, because the comparison covers the whole row.

The natural moment to renew the accepted values is the change to Unchanged. The program already assigns Unchanged to software rows and to an updated row, which is how it says that the current values are the good ones. Taking the values there means no caller has to learn a new step. A fresh row needs no special care either, since its id is 0 and its strings are null, just like the defaults of the accepted fields.

Assigning Unchanged to a row that is already Unchanged still returns early and takes no new values. That is safe for ordinary use: a setter that changes a value promotes an Unchanged row by the time it finishes, so a settled Unchanged row already holds its accepted values. The only gap is inside a listener of the property event itself, where the old state is still in place. There the assignment has no effect and the promotion follows, as it does today.

I considered adjusting the state in each data setter instead. That would spread the same rule over three properties and leave the promotion in NotifyPropertyChanged as a second authority. Keeping both directions in the method that already owns the promotion is simpler. I also considered storing a full copy of the row, but a nested Software object with its own events and state is a heavy way to remember one number and two strings.

Not every Modified should be cleared. A caller may assign Modified on purpose, for instance to force a save, and a later edit that is taken back must not silently undo that. So the row keeps a flag, isModifiedByEdit, which is true only when the promotion itself produced the state from a real difference. The public setter always passes false for it, and it does so even if the row is already Modified, so an explicit assignment makes the state stick.

Added and Deleted are unaffected by the comparison. The program creates new rows with Id 0 and ObjectState set to Added; typing a name into such a row and clearing it again must not make it look clean, because it still has to be created. The promotion only starts from Unchanged, and the way back needs the flag, which no assignment from outside leaves set. Both states therefore pass through untouched by data changes.

NotifyPropertyChanged is public, so someone can call it with a data property name without changing any value. Today that marks an Unchanged row as Modified, and I keep that. Without care, though, a second such call would find matching values and flip the row back, which would be an odd toggle. Passing the negated comparison as the cause prevents it: a notification without a real difference gives a Modified that is not considered an edit, and it stays.

The order of notifications deserves attention because bindings may depend on it. The property event still goes out before the state check, so a listener of Name sees the old state in both directions: Unchanged on the first change, Modified on the return. Then come ObjectState and ObjectStateImage, in the order they have now. Within ChangeObjectState the flag and the accepted values are set before anyone is told, so a listener that reacts to the state by writing to the row is compared against the right values.

String comparison stays strict. If the accepted description is null and the user types something and then clears the box, the grid probably writes an empty string, and the row remains Modified. I leave it that way deliberately, since null and empty are different values to whatever stores the row, and treating them as equal here would hide a change that really would be sent. The same strictness means that a name differing only in case counts as different.

None of the new members is public. The row's properties carry display attributes and are probably turned into grid columns automatically, so an extra public property could show up as a column or travel along where rows are mapped. Private fields and methods avoid both. The class comment also has to change, because it says the tracking is the same as for the webhooks, and this row will now do something more than promote.

Tests should pin the "Alpha", "Beta", "Alpha" sequence, ending Unchanged with a null icon path, and the case where two values change and only one is restored, ending Modified. After assigning Unchanged with "Beta" in place, going back to "Alpha" must give Modified. Added, Deleted and an explicitly assigned Modified should survive a change that is taken back, and the explicit case should also be tried on a row already Modified through an edit. Finally, two bare notifications for Name on an Unchanged row should leave it Modified.

@@ -2,7 +2,8 @@
  * Holds one editable software row for a grid and tracks its edit state itself. Every data setter
  * raises PropertyChanged through NotifyPropertyChanged, which also moves the row's state, and
  * ObjectStateImage derives an icon path from that state. Setters skip equal values, so only real
- * changes raise events or alter the state.
+ * changes raise events or alter the state. The row also remembers the values it held when it last
+ * became Unchanged, so edits that are taken back return it from Modified to Unchanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace ReleaseNotesWPF.Presentations
 {
     /// <summary>
-    /// Grid row for a software product, with the same per-row edit tracking as the webhooks.
+    /// Grid row for a software product, with per-row edit tracking along the lines of the webhooks.
+    /// Here an edit that restores the accepted values also clears the Modified state it caused.
     /// </summary>
     public class Software : INotifyPropertyChanged
     {
@@ -25,15 +27,28 @@
         #region private fields
 
         /// <summary>
-        /// Starts Unchanged. Only the setter below or the promotion in NotifyPropertyChanged change
-        /// it.
+        /// Starts Unchanged. Only ChangeObjectState assigns it, on behalf of the setter below and
+        /// of the edit tracking in NotifyPropertyChanged.
         /// </summary>
         private ObjectState objectState = ObjectState.Unchanged;
+
+        /// <summary>
+        /// True while the row is Modified only because an edit made it differ from the accepted
+        /// values. Such a state can be taken back; one assigned from outside cannot.
+        /// </summary>
+        private bool isModifiedByEdit;
 
         private int id;
         private string name;
         private string description;
 
+        /// <summary>
+        /// The values the row held when it last became Unchanged. The defaults fit a fresh row.
+        /// </summary>
+        private int acceptedId;
+        private string acceptedName;
+        private string acceptedDescription;
+
         #endregion
 
         #region public ObjectState ObjectState property
@@ -45,14 +60,11 @@
             {
                 return this.objectState;
             }
-            // Raises both names because ObjectStateImage has no setter of its own. Both names are
-            // in the ignore list, so this notification cannot promote the row again.
-            set
-            {
-                if (this.objectState == value) return;
-                this.objectState = value;
-                NotifyPropertyChanged("ObjectState");
-                NotifyPropertyChanged("ObjectStateImage");
+            // A state assigned from outside is the caller's decision, so it never counts as the
+            // result of an edit. Assigning Unchanged accepts the current values.
+            set
+            {
+                ChangeObjectState(value, false);
             }
         }
         #endregion
@@ -139,7 +151,8 @@
 
         #region public NotifyPropertyChanged method
         /// <summary>
-        /// Notifies the property changed; a data change turns an Unchanged row to Modified.
+        /// Notifies the property changed; a data change turns an Unchanged row to Modified, and one
+        /// that restores all accepted values turns a row modified by edits back to Unchanged.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -153,10 +166,67 @@
 
             // The event is raised before this state check, so listeners of the edited property
             // still see the old state. E.g. setting Name on an Unchanged row raises Name, then
-            // sets Modified, which raises ObjectState and ObjectStateImage.
+            // sets Modified, which raises ObjectState and ObjectStateImage. Setting Name back
+            // raises Name, then sets Unchanged, which raises the same two names.
             List<string> properties = new List<string> { "ObjectState", "IsExpanded", "ObjectStateImage" };
-            if (!properties.Contains(propertyName) && this.ObjectState == ObjectState.Unchanged)
-                this.ObjectState = ObjectState.Modified;
+            if (properties.Contains(propertyName)) return;
+
+            bool hasAcceptedValues = HasAcceptedValues();
+            if (this.objectState == ObjectState.Unchanged)
+            {
+                // A bare notification without a changed value still marks the row, but it is not
+                // an edit that could be taken back later.
+                ChangeObjectState(ObjectState.Modified, !hasAcceptedValues);
+            }
+            else if (this.isModifiedByEdit && hasAcceptedValues)
+            {
+                ChangeObjectState(ObjectState.Unchanged, false);
+            }
+        }
+        #endregion
+
+        #region private ChangeObjectState method
+        /// <summary>
+        /// Moves the row to the given state and notifies listeners if the state really changes.
+        /// </summary>
+        private void ChangeObjectState(ObjectState newState, bool causedByEdit)
+        {
+            // Recorded before the equality check, so assigning Modified from outside to a row that
+            // an edit already made Modified lets that state stick.
+            this.isModifiedByEdit = causedByEdit;
+            if (this.objectState == newState) return;
+
+            // Accepted before the notifications, so a listener that edits the row right away is
+            // compared with the new values.
+            if (newState == ObjectState.Unchanged) AcceptValues();
+            this.objectState = newState;
+
+            // Raises both names because ObjectStateImage has no setter of its own. Both names are
+            // in the ignore list, so these notifications cannot move the state again.
+            NotifyPropertyChanged("ObjectState");
+            NotifyPropertyChanged("ObjectStateImage");
+        }
+        #endregion
+
+        #region private accepted values methods
+        /// <summary>
+        /// Remembers the current data values as the ones an Unchanged row holds.
+        /// </summary>
+        private void AcceptValues()
+        {
+            this.acceptedId = this.id;
+            this.acceptedName = this.name;
+            this.acceptedDescription = this.description;
+        }
+
+        /// <summary>
+        /// Compares as strictly as the setters do, so null and an empty text are different values.
+        /// </summary>
+        private bool HasAcceptedValues()
+        {
+            return this.id == this.acceptedId
+                && this.name == this.acceptedName
+                && this.description == this.acceptedDescription;
         }
         #endregion
     }
